The bonus boat's escape steering is crude. It flees only from the single nearest player, so it can run straight into a second player coming from another side. The flee direction keeps the height difference to the player, so the boat pitches instead of turning on the water. Once a turn starts, the boat ignores anyone who enters range until the turn is done. I want the boat to steer away from everyone in range, closer players mattering more. It should stay level and react to changes at once. Calling movement start twice should not leave two steering loops running.

Today the boat's steering has two halves. SimulateOwner runs each Bolt tick and moves the boat along transform.forward, then pins it to height 0. When playersToAvoid is not empty, it sorts those players by squared distance and keeps only the nearest as playerToAvoid. Movement is a coroutine started from StartMovement. Each time round, it builds a target direction. That is the flattened waypoint offset, or, when playerToAvoid is set, transform.position minus the player's position. It then enters an inner while loop that slerps the rotation toward that fixed direction until the angle drops to 10 degrees.

I see three problems in those lines. First, only one player counts. If one player sits 3 units east and another 4 units south, the boat flees due west from the nearer one and takes no account of the other. Second, the flee vector is never flattened. The waypoint branch zeroes y on the node position, but the player branch subtracts raw positions. A player whose pivot is higher or lower than the boat's gives a vector with a y component. Quaternion.LookRotation then pitches the boat, so transform.forward tilts, and SimulateOwner's controller.Move spends part of each step on vertical motion that the y pin throws away. Third, the inner while loop captures newDir once. A player who enters or leaves the sphere mid-turn changes nothing until the boat finishes rotating to a heading that may already be wrong.

Take an example. The boat is at the origin, player A is at (3, 1, 0) and player B is at (0, 0, -4). Under the present lines, A's squared distance is 10 and B's is 16, so A wins. The flee direction is (-3, -1, 0): west and downward. B is ignored and the boat noses down. Under what I intend, each player adds its flattened away-offset divided by its squared flat distance. A adds (-3, 0, 0)/9 = (-0.333, 0, 0). B adds (0, 0, 4)/16 = (0, 0, 0.25). The sum (-0.333, 0, 0.25) points north-west, away from both, with no vertical part. Dividing the offset by its squared length is the same as the unit direction divided by the distance, so a player twice as far pushes half as hard. I get that without a normalize call.

I considered two other options. One is to keep the nearest-player rule and only flatten it. That fixes the pitching but not the boat running into a second player. The other is to weight by how deep each player is inside avoidanceSphere. That needs the sphere's world radius, which depends on lossyScale and on how the collider is set up, while inverse distance needs nothing beyond positions. The sphere still decides who is in the list at all, as Start already does through the trigger observables.

Symmetric threats can cancel. With players at (4, 0, 0) and (-4, 0, 0), the sum is exactly zero. Returning zero would mean "not fleeing", and the boat would turn back toward its waypoint between two players. So I also total 1/distance over all players. When the length of the sum falls below a tenth of that total, the boat holds its current flat heading and stays in flee mode. In that example the total is 0.5 and the sum is 0, so the boat keeps going straight and slips out between them. A player standing exactly on the boat's position gives no usable direction. I skip such a term below a tiny squared length rather than dividing by zero.

The flee result becomes a flat Vector3 field, fleeDirection, computed in SimulateOwner in place of playerToAvoid. Zero means nobody is in range. TargetOut still clears it when the list becomes empty, so the boat returns to the waypoint without waiting for the next tick. Its comment has to say it now resets a direction, not a target. playerToAvoid is private and nothing else can read it, so dropping it is safe.

The per-tick computation also drops null entries from playersToAvoid. A player destroyed while inside the sphere never raises OnTriggerExit, so the list keeps a dead reference. The old code would hit that in the OrderBy lambda on b.transform. Summing over every entry makes this more pressing. RemoveAll with p == null uses Unity's overloaded equality, because the element type is PlayerBehavior, so destroyed components count as null.

Movement loses its inner while loop. Every frame it asks a small helper for the wanted direction: fleeDirection if it is non-zero, otherwise the flattened offset to CurrentNode, otherwise zero. It slerps toward that direction if it is more than 10 degrees away. The 10-degree threshold stays as it is, so the boat settles at the same headings it did before. Only the moment of re-aiming changes. The turn rate moves from the literal 4f into a serialized turnSpeed that defaults to 4, so tuning in the inspector is possible and the default behaviour is unchanged. At 60 fps that is still about 7% of the remaining rotation per frame. Both ends of the slerp use the flattened forward and a flat target, so rotation is yaw only. A boat that is already pitched levels out on its first turn. If the flattened forward ever degenerates, which only happens when the boat points straight up or down, I snap to the target heading instead of slerping from an undefined rotation.

One behavioural difference follows and I accept it. Before, a null CurrentNode meant no steering at all, not even fleeing, because the player check sat inside the CurrentNode branch. Now a boat with no waypoint still turns away from players. The comment in GetClosestWaypoint about the empty list then becomes false and needs updating, and so does the class header comment that describes SimulateOwner picking the nearest player.

StartMovement is public and GetClosestWaypoint calls it. ServerCallbacks calls GetClosestWaypoint on the spawned bonus. If that ever happens twice, or StartMovement is called directly, two Movement coroutines would each slerp the rotation every frame, doubling the turn rate. I keep the Coroutine handle and stop the previous one before starting a new one. The signature and the isControlled guard stay the same.

Callers see nothing new in the API. Prefabs adds the component with AddComponent, and the turnSpeed field initializer covers that path, so such a boat turns at the old rate. GetClosestWaypoint keeps its signature and still binds state.Transform and picks the nearest node. SimulateOwner still moves and pins height exactly as before. fleeDirection is written on Bolt ticks and read in the coroutine, both on the main thread, so there is no race.

A test should pin these cases. A single player gives a heading straight away from them, flattened even when the player sits higher. Two perpendicular players give a heading between the two escape directions, leaning toward escaping the closer one. Two opposite, equidistant players leave the heading as it was and do not snap back to the waypoint. A player destroyed inside the sphere neither throws nor steers the boat afterwards. Calling StartMovement twice turns the boat no faster than calling it once. A player entering range halfway through a waypoint turn changes the rotation target on the next frame.

@@ -3,8 +3,9 @@
  * picks one of three characters at random and shows only that boat and image. It also wires the
  * avoidance sphere's triggers to maintain playersToAvoid and detaches the info display.
  * GetClosestWaypoint sets the first target and starts Movement, a coroutine that only rotates the
- * boat. SimulateOwner moves the boat forward each Bolt tick and picks the nearest player to flee
- * from. Both act only when the entity is not controlled.
+ * boat and re-reads its wanted heading every frame. SimulateOwner moves the boat forward each Bolt
+ * tick and blends the directions away from all nearby players, closer ones weighing more, into a
+ * flat flee direction. Both act only when the entity is not controlled.
  */
 using Bolt;
 using System.Collections;
@@ -28,8 +29,17 @@
 
     private BonusCharacter chosenCharacter;
     private List<PlayerBehavior> playersToAvoid;
-    private GameObject playerToAvoid;
+    // Flat direction away from every player in range. Zero while nobody is in range.
+    private Vector3 fleeDirection;
+    private Coroutine movementRoutine;
     [SerializeField] SphereCollider avoidanceSphere;
+    // Slerp factor per second used when turning toward the wanted heading.
+    [SerializeField] float turnSpeed = 4f;
+
+    // Offsets shorter than this give no usable direction.
+    private const float MinSteerSqr = 0.0001f;
+    // Below this share of the combined push, opposing players are treated as cancelling out.
+    private const float CancelRatio = 0.1f;
 
     public WaypointsNode CurrentNode { get; set; }
     public int Score { get => score; }
@@ -96,11 +106,11 @@
                 playersToAvoid.Remove(playerToRemove);
             }
 
-            // The flee target is cleared only when nobody is left. Otherwise SimulateOwner
-            // replaces it on its next run.
+            // The flee direction is reset here only when nobody is left. Otherwise SimulateOwner
+            // recomputes it from the remaining players on its next run.
             if (playersToAvoid.Count < 1)
             {
-                playerToAvoid = null;
+                fleeDirection = Vector3.zero;
             }
         }
     }
@@ -110,7 +120,7 @@
         // Binds the Bolt state's transform to this transform so that its movement is replicated.
         state.SetTransforms(state.Transform, transform);
         // Ordering by squared distance finds the same nearest waypoint without a square root. An
-        // empty list leaves CurrentNode null, so Movement does no steering.
+        // empty list leaves CurrentNode null, so Movement only steers away from players.
         var obj = waypoints.OrderBy(t => (t.transform.position - gameObject.transform.position).sqrMagnitude).FirstOrDefault();
         CurrentNode = obj?.GetComponent<WaypointsNode>();
 
@@ -127,11 +137,51 @@
             // Pins the boat to height 0 after each move.
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
-            if (playersToAvoid.Count > 0)
-            {
-                playerToAvoid = playersToAvoid.OrderBy(b => (b.transform.position - transform.position).sqrMagnitude).FirstOrDefault()?.gameObject;
-            }
-        }
+            fleeDirection = ComputeFleeDirection();
+        }
+    }
+
+    /// <summary>
+    /// Sums the flat directions away from every player in range. Each term is the offset divided
+    /// by its squared length, so a player twice as far away pushes half as hard.
+    /// </summary>
+    /// <returns>the flee direction, or zero when nobody is in range</returns>
+    private Vector3 ComputeFleeDirection()
+    {
+        // Players destroyed inside the sphere never raise a trigger exit, so drop them here.
+        playersToAvoid.RemoveAll(p => p == null);
+
+        if (playersToAvoid.Count < 1)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 boatPos = Flatten(transform.position);
+        Vector3 sum = Vector3.zero;
+        float totalWeight = 0f;
+
+        foreach (PlayerBehavior player in playersToAvoid)
+        {
+            Vector3 away = boatPos - Flatten(player.transform.position);
+            float sqr = away.sqrMagnitude;
+
+            if (sqr < MinSteerSqr)
+            {
+                continue;
+            }
+
+            sum += away / sqr;
+            totalWeight += 1f / Mathf.Sqrt(sqr);
+        }
+
+        // Players on opposite sides cancel out; hold the current heading to slip out between them.
+        if (sum.magnitude < totalWeight * CancelRatio || sum.sqrMagnitude < MinSteerSqr)
+        {
+            Vector3 heading = Flatten(transform.forward);
+            return heading.sqrMagnitude > MinSteerSqr ? heading.normalized : Vector3.forward;
+        }
+
+        return sum;
     }
 
     /// <summary>
@@ -141,42 +191,67 @@
     {
         if (!entity.isControlled)
         {
-            StartCoroutine(Movement());
-        }
-    }
-
-    /// <summary>
-    /// Main movement coroutine, once started will change the forward direction towards the next node by delta time
+            // Restart instead of running two coroutines that would both turn the boat.
+            if (movementRoutine != null)
+            {
+                StopCoroutine(movementRoutine);
+            }
+            movementRoutine = StartCoroutine(Movement());
+        }
+    }
+
+    /// <summary>
+    /// Main movement coroutine, once started will turn the forward direction towards the wanted heading by delta time
     /// </summary>
     /// <returns>waits for delta time</returns>
     public IEnumerator Movement()
     {
         while (true)
         {
-            if (CurrentNode != null)
-            {
-                Vector3 newPos = new Vector3(CurrentNode.transform.position.x, 0, CurrentNode.transform.position.z);
-                Vector3 newDir = newPos - transform.position;
-
-                // A player in range overrides the waypoint, and the boat points directly away from
-                // them.
-                if (playerToAvoid != null)
+            Vector3 newDir = GetDesiredDirection();
+
+            // The heading is re-read every frame, so a player entering range mid-turn redirects the
+            // boat at once. Each frame covers turnSpeed×deltaTime of the remaining rotation, about
+            // 7% at 60 fps with the default of 4, until the boat is within 10 degrees.
+            if (newDir.sqrMagnitude > MinSteerSqr)
+            {
+                Vector3 heading = Flatten(transform.forward);
+
+                if (heading.sqrMagnitude < MinSteerSqr)
                 {
-                    //Invert the direction so that it runs from the player//
-                    newDir = transform.position - playerToAvoid.transform.position;
+                    transform.rotation = Quaternion.LookRotation(newDir);
                 }
-
-                // newDir stays fixed for the whole turn, so the boat finishes turning before it
-                // re-aims. Each frame covers 4×deltaTime of the remaining rotation, about 7% at 60
-                // fps, until the boat is within 10 degrees.
-                while (Vector3.Angle(transform.forward, newDir) > 10f)
+                else if (Vector3.Angle(heading, newDir) > 10f)
                 {
-                    transform.rotation = Quaternion.Slerp(Quaternion.LookRotation(transform.forward), Quaternion.LookRotation(newDir),
-                        4f * Time.deltaTime);
-                    yield return null;
+                    transform.rotation = Quaternion.Slerp(Quaternion.LookRotation(heading), Quaternion.LookRotation(newDir),
+                        turnSpeed * Time.deltaTime);
                 }
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// A player in range overrides the waypoint; otherwise the boat heads for CurrentNode.
+    /// </summary>
+    /// <returns>a flat direction, or zero when there is nothing to steer toward</returns>
+    private Vector3 GetDesiredDirection()
+    {
+        if (fleeDirection != Vector3.zero)
+        {
+            return fleeDirection;
+        }
+
+        if (CurrentNode == null)
+        {
+            return Vector3.zero;
+        }
+
+        return Flatten(CurrentNode.transform.position) - Flatten(transform.position);
+    }
+
+    private static Vector3 Flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
 }
